The counters that tell the oxygen gear whether a status is the player's own fault or comes from the air can drift away from the real call stack. If another mod's patch on the same game method fails before ours has run, our cleanup still lowers a counter that was never raised. Nothing corrects it, so every later status is judged against a wrong count. A status field under a bee swarm can even have the wrong counter lowered. Each call should leave both counters as it found them, whoever fails and whenever. Which sources count as own fault or air must not change, and exceptions must still surface as they do now.

The oxygen gear decides whether to refuse a status by asking where that status comes from, and the answer travels through two shared counters, FinalAscentOxygen.OwnFault and FinalAscentOxygen.FromAir. The tagging patches raise one of them in a prefix and lower it in a finalizer, so that by the time AddStatus is reached the counters describe the methods that are currently running. This only works as long as every decrement has an increment behind it.

The present code takes that pairing for granted. In the own-fault patch the prefix does nothing but increment OwnFault, and the finalizer does nothing but decrement it. The comment on the finalizer says that this keeps the counter balanced because finalizers run whether or not the original throws. That covers a failure in the game method, but not a failure ahead of our prefix.

Harmony wraps the other patches in the same protected region as the original method. If another mod has a prefix on the same method, it is ordered before ours and it throws, our prefix never runs, yet our finalizer does. Suppose OwnFault is 0 when one of the tagged methods is called and such a foreign prefix fails. Under the present lines the finalizer takes the counter to -1. No code in these patches brings it back, so the next healthy call raises it only from -1 to 0 and then drops it to -1 again.

While that next call is running, OwnFault reads 0 although a method that is the player's own fault is on the stack. The check in Shields probably compares the counter with zero, and in that case the gear shields against exactly the statuses it is meant to let through. One failure somewhere else is enough to cause this, and repeated failures push the counter further down.

The status field patch has the same weakness with an extra twist. Its __state is a bool in which true means a bee swarm and false means air, and there is no value for a prefix that never ran. When the prefix is skipped by an earlier failure, the finalizer receives false and lowers FromAir. For a field under a BeeSwarm that is not even the right counter, because a healthy call would have touched OwnFault.

The cause is therefore that the finalizers do not know what the prefix of the same call has done. Harmony already offers the channel for this: __state is a local of the patched call, it starts at the default of its type, and it is shared between the prefix and the finalizer of one patch class. I want it to hold which counter was raised, with the default meaning that none was. An enum with None, OwnFault and Air says this directly, and None has to remain the zero value for the scheme to hold.

I considered simply clamping the counters so that they never fall below zero. That hides the symptom only when the counter happens to be at 0. In a nested situation, with OwnFault at 1 because an outer tagged method is running, an inner call whose prefix was skipped would still lower it to 0, and the rest of the outer call would lose its tag. Remembering per call what was raised handles nesting as well, because each invocation has its own state.

Moving our prefixes to the highest priority is the other tempting route. It makes the window smaller, but another mod can ask for the same priority, and the fault would return whenever the order turned against us. It would also alter the order in which patches run for methods that work well today, which is more than this problem needs. I leave priorities alone.

Both patches need the same pair of operations, so I put them in one small helper, FinalAscentOxygenTagging, with Raise and Lower. Raise increments the counter that belongs to the source and only then stores the source in the caller's state. Lower reads the state, resets it to None and decrements the matching counter. Keeping the two switches next to each other makes it hard to add a source to one and forget it in the other.

The reset inside Lower is deliberate. When a different finalizer on the same method throws, Harmony probably runs the finalizers again on its failure path, and ours could then be called twice for one call. The finalizers therefore take __state by reference, and a second call finds None and does nothing. With the present lines a second call would lower the counter again, taking OwnFault from 0 to -1 after a perfectly good raise.

For the status field the decision itself stays as it is. A null instance still counts as air, the Bees dictionary is still consulted by instance ID, and the parent search for BeeSwarm still runs only when the ID is not there yet. The result now goes into a local called underBees rather than into __state, because __state should describe what has been raised and not what is about to be raised. If that lookup were ever to throw, the state would still be None and nothing would be lowered.

With the new lines the earlier example comes out right. OwnFault is 0, the foreign prefix throws, the finalizer gets None, and the counter stays 0; the next healthy call takes it to 1 and back to 0. For a bee field updated normally, OwnFault goes from 0 to 1 and back while FromAir stays untouched, which is what happens today. For any other field FromAir goes from 0 to 1 and back, also as today.

Exceptions keep their path, since both finalizers still return the exception they were given. The counters remain the same members of FinalAscentOxygen and are raised under the same conditions, so whatever reads them needs no adjustment. The comments do need attention: the opening description, the notes on the own-fault prefix and finalizer, and the explanation of __state for status fields would otherwise promise the old arrangement.

A test should pin the balance rather than the helper's shape. With a throwing prefix of higher priority installed on a tagged method, both counters should read the same before and after the call, and the exception should still reach the caller. The same check is worth making for a status field with and without a BeeSwarm parent, for a call nested inside another tagged call, and for a throwing finalizer beside ours. A plain successful call should show the counter one higher while the method runs.

@@ -2,8 +2,10 @@
  * Harmony patches that let oxygen gear block incoming statuses and that tag where a status comes
  * from. A prefix on AddStatus asks FinalAscentOxygen.Shields whether to refuse a positive amount.
  * The other tagging patches raise the shared counters FinalAscentOxygen.OwnFault and FromAir
- * before chosen game methods run, and lower them in a finalizer, so the counters describe the
- * current call stack when AddStatus is reached. Two more patches rename items that carry a
+ * before chosen game methods run and keep in __state which one they raised. Their finalizers lower
+ * exactly that counter, once, and nothing at all when the prefix never ran, so the counters
+ * describe the current call stack when AddStatus is reached even if a patch of another mod on the
+ * same method throws. Two more patches rename items that carry a
  * FinalAscentOxygenTank and now and then slip the oxygen template into luggage spawns.
  */
 using System;
@@ -15,6 +17,22 @@
 
 namespace TrueFinalAscent
 {
+    /// <summary>Which shared counter a tagging patch has raised for one patched call.</summary>
+    internal enum FinalAscentOxygenSource
+    {
+        /// <summary>
+        /// No counter is raised. Has to stay the zero value: it is what a finalizer finds in
+        /// __state when the prefix of its own patch never ran.
+        /// </summary>
+        None = 0,
+
+        /// <summary>FinalAscentOxygen.OwnFault is raised.</summary>
+        OwnFault = 1,
+
+        /// <summary>FinalAscentOxygen.FromAir is raised.</summary>
+        Air = 2
+    }
+
     /// <summary>Refuses a positive status add that the oxygen gear shields the character from.</summary>
     [HarmonyPatch(typeof(CharacterAfflictions), "AddStatus")]
     [HarmonyPriority(Priority.First)]
@@ -35,6 +53,47 @@
             // status is not raised.
             __result = false;
             return false;
+        }
+    }
+
+    /// <summary>Raises and lowers the shared counters in pairs, one pair per patched call.</summary>
+    internal static class FinalAscentOxygenTagging
+    {
+        /// <summary>
+        /// Raises the counter that belongs to source and only then notes it in raised, which is the
+        /// __state of the calling prefix.
+        /// </summary>
+        internal static void Raise(FinalAscentOxygenSource source, out FinalAscentOxygenSource raised)
+        {
+            switch (source)
+            {
+                case FinalAscentOxygenSource.OwnFault:
+                    FinalAscentOxygen.OwnFault++;
+                    break;
+                case FinalAscentOxygenSource.Air:
+                    FinalAscentOxygen.FromAir++;
+                    break;
+            }
+            raised = source;
+        }
+
+        /// <summary>
+        /// Lowers what Raise noted for the same call. The note is cleared, so a finalizer that is
+        /// called a second time for one call changes nothing.
+        /// </summary>
+        internal static void Lower(ref FinalAscentOxygenSource raised)
+        {
+            FinalAscentOxygenSource source = raised;
+            raised = FinalAscentOxygenSource.None;
+            switch (source)
+            {
+                case FinalAscentOxygenSource.OwnFault:
+                    FinalAscentOxygen.OwnFault--;
+                    break;
+                case FinalAscentOxygenSource.Air:
+                    FinalAscentOxygen.FromAir--;
+                    break;
+            }
         }
     }
 
@@ -78,20 +137,21 @@
 
         /// <summary>
         /// A counter rather than a flag, so nested or repeated calls among these methods stack;
-        /// each increment is matched by the finalizer.
-        /// </summary>
-        private static void Prefix()
-        {
-            FinalAscentOxygen.OwnFault++;
-        }
-
-        /// <summary>
-        /// Finalizers run whether or not the original throws, which keeps OwnFault balanced;
-        /// returning the exception unchanged lets it propagate as before.
-        /// </summary>
-        private static Exception Finalizer(Exception __exception)
-        {
-            FinalAscentOxygen.OwnFault--;
+        /// __state tells the finalizer that this call has raised it.
+        /// </summary>
+        private static void Prefix(out FinalAscentOxygenSource __state)
+        {
+            FinalAscentOxygenTagging.Raise(FinalAscentOxygenSource.OwnFault, out __state);
+        }
+
+        /// <summary>
+        /// Finalizers run whether or not the original throws, but also when an earlier prefix of
+        /// another mod throws and the prefix above is never reached; __state is None then and
+        /// OwnFault stays as it is. Returning the exception unchanged lets it propagate as before.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, ref FinalAscentOxygenSource __state)
+        {
+            FinalAscentOxygenTagging.Lower(ref __state);
             return __exception;
         }
     }
@@ -107,39 +167,31 @@
         private static readonly Dictionary<int, bool> Bees = new Dictionary<int, bool>();
 
         /// <summary>
-        /// __state carries the bee decision to the finalizer so it lowers the same counter it
-        /// raised. A null instance counts as air.
-        /// </summary>
-        private static void Prefix(Peak.StatusFieldBase __instance, out bool __state)
-        {
-            __state = false;
+        /// __state carries the raised counter to the finalizer so it lowers the same one, or none
+        /// if this prefix did not get that far. A null instance counts as air.
+        /// </summary>
+        private static void Prefix(Peak.StatusFieldBase __instance, out FinalAscentOxygenSource __state)
+        {
+            bool underBees = false;
             if (__instance != null)
             {
                 int id = __instance.GetInstanceID();
-                if (!Bees.TryGetValue(id, out __state))
+                if (!Bees.TryGetValue(id, out underBees))
                 {
-                    __state = __instance.GetComponentInParent<BeeSwarm>() != null;
-                    Bees[id] = __state;
+                    underBees = __instance.GetComponentInParent<BeeSwarm>() != null;
+                    Bees[id] = underBees;
                 }
             }
-            if (__state)
-            {
-                FinalAscentOxygen.OwnFault++;
-                return;
-            }
-            FinalAscentOxygen.FromAir++;
-        }
-
-        private static Exception Finalizer(Exception __exception, bool __state)
-        {
-            if (__state)
-            {
-                FinalAscentOxygen.OwnFault--;
-            }
-            else
-            {
-                FinalAscentOxygen.FromAir--;
-            }
+            FinalAscentOxygenTagging.Raise(
+                underBees ? FinalAscentOxygenSource.OwnFault : FinalAscentOxygenSource.Air, out __state);
+        }
+
+        /// <summary>
+        /// Lowers the counter noted in __state and passes the exception on unchanged.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, ref FinalAscentOxygenSource __state)
+        {
+            FinalAscentOxygenTagging.Lower(ref __state);
             return __exception;
         }
     }
